Report tables that want seniority as one readable cell have to assemble it from separate years, months and days. Let a table opt in by declaring VechimeNeintrText or VechimeInvatamantNeintrText, filled like "12 ani, 3 luni, 5 zile" when EsteMajorare is 0. Tables without these columns must be unaffected.

At the end of ToDataRow, the only column that depends on the table's schema is EchivalareGradDidactic: it is filled when dr.HasColumn finds it and skipped otherwise. Seniority has no such optional form. The person carries years, months and days as separate values, both overall and in education, so a report that wants a single cell has to join them itself, with its own wording and its own handling of missing parts.

I follow the HasColumn convention already used here instead of adding a parameter to ToDataRow. Several report managers call it with a person and a table, choosing it when Reincadrare is true, and those calls should keep compiling and behaving as they do. The table already says which columns it wants, so declaring the column is the natural opt-in. One small private helper does the wording for both texts, so they cannot drift apart. Its parameters are object because the parts are probably nullable numbers, and boxing lets it accept them without assuming an exact type.

With 12, 3 and 5 as the overall parts, EsteMajorare equal to 0 and a table declaring VechimeNeintrText, the present lines leave that cell at its column default; the new ones write "12 ani, 3 luni, 5 zile". With 7 years, no months value and 10 days, the result is "7 ani, 0 luni, 10 zile". If all three parts are null I write an empty string, because "0 ani, 0 luni, 0 zile" would pass off unknown seniority as none. When EsteMajorare is anything but 0 the text cells keep their default, which probably matches how the numeric seniority columns are treated. The wording does not switch to a singular, so one year reads "1 ani".

The comment calling EchivalareGradDidactic the only schema-dependent column stops being true and has to change as well. Tests should pin the full text, a single missing part, all parts missing, a nonzero EsteMajorare, and a table declaring neither or only one of the columns. One limit remains: rows whose Reincadrare is not true go through other builders, which probably do not fill these columns, so a report mixing both kinds needs that checked before it adopts them.

@@ -484,7 +484,20 @@
             // above.
             dr["Diferenta1Pe4"] = persoana.Diferenta1Pe4;
 
-            // The only column written conditionally on the schema, so tables without it are
+            // Optional one-cell seniority texts, written only for tables that declare the columns
+            // and only when EsteMajorare is 0. Otherwise they keep the column default.
+            if (persoana.EsteMajorare == 0 && dr.HasColumn("VechimeNeintrText"))
+            {
+                dr["VechimeNeintrText"] = FormatVechime(
+                    persoana.VechimeNeintrAni, persoana.VechimeNeintrLuni, persoana.VechimeNeintrZile);
+            }
+            if (persoana.EsteMajorare == 0 && dr.HasColumn("VechimeInvatamantNeintrText"))
+            {
+                dr["VechimeInvatamantNeintrText"] = FormatVechime(
+                    persoana.VechimeInvatamantNeintrAni, persoana.VechimeInvatamantNeintrLuni, persoana.VechimeInvatamantNeintrZile);
+            }
+
+            // Also written only when the schema has the column, so tables without it are
             // accepted. When present, null becomes an empty string, true becomes "DA" and false
             // becomes "NU".
             if (dr.HasColumn("EchivalareGradDidactic"))
@@ -497,6 +510,17 @@
             // The row is returned detached, and the caller must call dt.Rows.Add (or similar) for
             // it to become part of the table.
             return dr;
+        }
+
+        /// <summary>
+        /// Joins years, months and days into one text. A missing part is shown as 0, and the text
+        /// is empty when all three are missing.
+        /// </summary>
+        private static string FormatVechime(object ani, object luni, object zile)
+        {
+            return ani == null && luni == null && zile == null
+                ? string.Empty
+                : string.Format("{0} ani, {1} luni, {2} zile", ani ?? 0, luni ?? 0, zile ?? 0);
         }
 
         /// <summary>
